The property grid adapter can only display its dictionary. Every row is read-only, and a value written through a row is silently dropped, so a pad that wants the user to correct an attribute has to build a separate editing UI. Let a caller choose, when creating the adapter, that the values can be edited. Edits should land in the dictionary that was passed in, values that differ from their starting point should be recognisable in the grid, and a single row should be resettable to that starting value. Adapters created the way they are today must stay read-only.

Today the descriptor for each key answers IsReadOnly with true, has an empty SetValue, and says false to both CanResetValue and ShouldSerializeValue. The grid therefore treats every row as plain display, and code that calls SetValue directly gets no error and no effect. That is coherent for a viewer, but the adapter already holds the caller's dictionary by reference, so the one thing missing for editing is permission to write into it.

The choice belongs to whoever creates the adapter, because only that code knows whether the values mean anything once changed. In this program the feature property pad is filled in two situations, both of which pass just the dictionary. Those calls have to keep compiling and keep giving read-only rows. I therefore leave the one-argument constructor in place, forwarding to a second one with editing off, and the second takes a boolean.

I prefer an overload to a settable property on the adapter. The descriptors are built afresh whenever the grid asks for them, and a switch flipped after the grid has fetched its rows would leave the old descriptors and the adapter disagreeing until the next refresh. Fixing the mode at construction avoids that. I also prefer it to a second adapter class, since reading values and listing keys would be identical in both.

Editing alone would be a small change, but a grid user also expects to see which rows were touched and to be able to undo one. Both need a baseline to compare with. The descriptor cannot hold it, because a descriptor created after an edit would capture the edited value as its starting point. The baseline has to live in the adapter, so an editable adapter copies the dictionary once in its constructor and hands that copy to each descriptor next to the live one.

That copy can also serve as the mode marker. A read-only adapter makes no copy, so the field stays null, and IsReadOnly becomes a check for null. One field means there is no state where the rows claim to be editable but the adapter holds no baseline. It also means the existing callers pay nothing for the feature. The copy is made with the source dictionary's own comparer, so a case-insensitive dictionary is compared with a baseline that finds keys the same way.

Take a dictionary with the single entry "Name" mapped to "Main St". Under the present code, SetValue with "High St" returns quietly, GetValue still gives "Main St", and CanResetValue is false. With an adapter created as editable, the same call stores "High St" in the caller's dictionary, GetValue returns it, and CanResetValue and ShouldSerializeValue both turn true. ResetValue then puts "Main St" back and both answers return to false. If the adapter is created with only the dictionary, all of these calls keep giving what they give now.

The second input worth walking through is a key that disappears while the grid still holds its descriptor. Reading such a row raises KeyNotFoundException today, and I leave that alone. Writing is different: the dictionary's indexer happily inserts a missing key, so a naive SetValue on a removed "Name" would bring the entry back. The owner of the dictionary took it out on purpose, so SetValue checks that the key is still there and drops the write if it is not.

The opposite case is a key that the caller adds after creating the adapter. It has a current value but no baseline, so there is nothing sensible to reset to. The comparison uses TryGetValue on both dictionaries and reports unchanged if either lookup fails. Such a row can be edited like the others, but it is never marked and never offers a reset. That seems more honest than inventing an empty string as its starting value.

The comparison looks at values and does not track who wrote them. If the caller changes an entry directly in the shared dictionary, an editable adapter reports it as changed too, and typing the starting text back in by hand clears the mark. I think that is the right meaning of "differs from the start", and it needs no bookkeeping beyond the copy. ShouldSerializeValue is the usual signal by which a property grid decides to draw a value in bold, so returning the same answer there gives the visible mark without any drawing code.

SetValue casts the incoming object to string instead of using a soft conversion. The descriptor declares its type as string, so the grid should supply one, and a caller who passes something else gets an InvalidCastException instead of a stored null. After a write it calls OnValueChanged, which the base class provides for listeners attached to the descriptor. ResetValue goes through SetValue, so a reset notifies in the same way and obeys the same guard.

Some things stay outside this change. Edits reach the dictionary and stop there; saving them back to wherever the attributes came from is the caller's job, and the grid's own change event is probably the natural place to hook that in. A null dictionary is still accepted by both constructors, because the copy is only made when there is something to copy. The comments that call every row read-only need rewording, since that becomes the default and no longer a fixed rule.

Tests can work on descriptors directly, without a window. They should pin that the one-argument constructor yields read-only rows whose SetValue leaves the dictionary untouched, and that an editable adapter writes through and resets. One case should fetch the descriptors a second time after an edit and check that the reset still returns the first value, since that is what the shared baseline is for. Two more should cover a write to a removed key and an edit to a key added late. How bold text and the reset command appear still has to be checked by hand in the real grid.

@@ -2,9 +2,10 @@
  * Exposes a string-to-string dictionary to a PropertyGrid through ICustomTypeDescriptor. When the
  * grid asks GetProperties for descriptors, one DictionaryPropertyDescriptor is built for each key
  * on every call. Each descriptor reads its value from the shared dictionary only when the grid
- * asks for it, so a refresh shows the current contents. Writes are dropped because every
- * descriptor is read-only. The other descriptor members fall back to TypeDescriptor's defaults for
- * the adapter itself.
+ * asks for it, so a refresh shows the current contents. By default every descriptor is read-only
+ * and writes are dropped. An adapter created as editable writes each edit straight into the shared
+ * dictionary and can put back the value a key had when the adapter was created. The other
+ * descriptor members fall back to TypeDescriptor's defaults for the adapter itself.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,8 @@
 namespace AlbeTro
 {
     /// <summary>
-    /// Shows a Dictionary&lt;string, string&gt; in a PropertyGrid: each key is a read-only string
-    /// property with its value.
+    /// Shows a Dictionary&lt;string, string&gt; in a PropertyGrid: each key is a string property
+    /// with its value, read-only unless the adapter is created as editable.
     /// </summary>
     public class DictionaryPropertyGridAdapter : ICustomTypeDescriptor
     {
@@ -24,9 +25,30 @@
         /// </summary>
         private readonly Dictionary<string, string> _dictionary;
 
+        /// <summary>
+        /// Copy of the values at construction, used to detect and reset changes. Null when the
+        /// adapter is read-only.
+        /// </summary>
+        private readonly Dictionary<string, string> _originals;
+
+        /// <summary>
+        /// Creates a read-only adapter.
+        /// </summary>
         public DictionaryPropertyGridAdapter(Dictionary<string, string> dictionary)
+            : this(dictionary, false)
+        {
+        }
+
+        /// <summary>
+        /// When editable is true, edits made in the grid are written into the dictionary itself.
+        /// </summary>
+        public DictionaryPropertyGridAdapter(Dictionary<string, string> dictionary, bool editable)
         {
             _dictionary = dictionary;
+            if (editable && dictionary != null)
+            {
+                _originals = new Dictionary<string, string>(dictionary, dictionary.Comparer);
+            }
         }
 
         public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
@@ -36,7 +58,7 @@
             // gives an empty collection.
             foreach (string key in _dictionary.Keys)
             {
-                properties.Add(new DictionaryPropertyDescriptor(_dictionary, key));
+                properties.Add(new DictionaryPropertyDescriptor(_dictionary, _originals, key));
             }
             return new PropertyDescriptorCollection(properties.ToArray());
         }
@@ -73,33 +95,67 @@
         private class DictionaryPropertyDescriptor : PropertyDescriptor
         {
             private readonly Dictionary<string, string> _dictionary;
+            private readonly Dictionary<string, string> _originals;
             private readonly string _key;
 
             /// <summary>
             /// The key becomes both the property name and its display name, with no attributes.
+            /// A null originals dictionary makes the property read-only.
             /// </summary>
-            public DictionaryPropertyDescriptor(Dictionary<string, string> dictionary, string key)
+            public DictionaryPropertyDescriptor(Dictionary<string, string> dictionary, Dictionary<string, string> originals, string key)
                 : base(key, null)
             {
                 _dictionary = dictionary;
+                _originals = originals;
                 _key = key;
             }
 
             public override Type PropertyType { get { return typeof(string); } }
             public override Type ComponentType { get { return null; } }
-            public override bool IsReadOnly { get { return true; } }
+            public override bool IsReadOnly { get { return _originals == null; } }
             /// <summary>
             /// The value is looked up at read time, so a key removed after GetProperties raises
             /// KeyNotFoundException here.
             /// </summary>
             public override object GetValue(object component) { return _dictionary[_key]; }
             /// <summary>
-            /// Left empty: values can only be changed in the dictionary itself.
+            /// Writes into the shared dictionary. The write is dropped when the property is
+            /// read-only, or when the key is gone, so an edit never brings a removed key back.
             /// </summary>
-            public override void SetValue(object component, object value) { }
-            public override bool CanResetValue(object component) { return false; }
-            public override void ResetValue(object component) { }
-            public override bool ShouldSerializeValue(object component) { return false; }
+            public override void SetValue(object component, object value)
+            {
+                if (IsReadOnly || !_dictionary.ContainsKey(_key))
+                {
+                    return;
+                }
+                _dictionary[_key] = (string)value;
+                OnValueChanged(component, EventArgs.Empty);
+            }
+            public override bool CanResetValue(object component) { return IsChanged(); }
+            public override void ResetValue(object component)
+            {
+                if (IsChanged())
+                {
+                    SetValue(component, _originals[_key]);
+                }
+            }
+            /// <summary>
+            /// The grid uses this to mark values that differ from their starting point.
+            /// </summary>
+            public override bool ShouldSerializeValue(object component) { return IsChanged(); }
+
+            /// <summary>
+            /// False for read-only properties and for keys missing from either dictionary.
+            /// </summary>
+            private bool IsChanged()
+            {
+                string original;
+                string current;
+                return _originals != null
+                    && _originals.TryGetValue(_key, out original)
+                    && _dictionary.TryGetValue(_key, out current)
+                    && current != original;
+            }
         }
     }
 }
